Disposing the recipient adapter reads every loaded row only to empty a throwaway copy, and a deferred result from the service would be queried again at that point. Loading should read the rows once, surfacing any read failure there, and disposal should release them without reading anything.

Dispose calls ToList on _receptores and then Clear on the result. ToList always builds a new list, so Clear empties that copy and leaves the loaded rows untouched. The only statement that releases anything is the assignment to null that follows. The copy is wasted work at best. The load methods make it worse, because they store whatever IEnumerable the service returns. If that sequence is deferred, ToList runs it again during disposal, possibly against a connection that is no longer usable, and a cleanup call can then throw.

Dropping the copy from Dispose cures the visible symptom, but the field could still hold a deferred sequence that is read again every time it is searched. So I want the rows settled when they are loaded, through one small private method that all three loads share. I keep the field as an IEnumerable, so whatever receives it gets the same static type as now. Calling Clear on the sequence the service returned is not a good alternative: that list may belong to the service, and emptying it could affect someone else.

Take a service result of 500 rows already in a list. Today disposal allocates a second list of 500 entries and clears it; afterwards the copy is made once at load, and disposal only sets the field to null. With a deferred sequence, a load followed by disposal reads nothing at load and everything at disposal; afterwards it reads everything at load and nothing at disposal. The services probably return lists already, in which case the cost is one shallow copy that moves from the end to the start.

A null result from the service is accepted today and leaves the field null, so the shared method has to pass null through, since ToList would throw on it. If reading fails, the exception now comes out of the load, and the field keeps its previous value because the assignment never happens. Report facades call loadAll and Dispose directly, and neither signature changes. A test should feed a counting sequence through each load, expect exactly one enumeration after Dispose, and check that a null result and a second Dispose both pass quietly.

@@ -47,7 +47,7 @@
         public void loadAll()
         {
             // Loads by source type combined with the stored search parameters.
-            _receptores = _receptorService.getAllProcedenciaCFDIFull(_tipoProcedencia, _parametrosBusquedaSQL);
+            guardarReceptores(_receptorService.getAllProcedenciaCFDIFull(_tipoProcedencia, _parametrosBusquedaSQL));
         }
 
         /// <summary>
@@ -55,13 +55,19 @@
         /// </summary>
         public void loadAllProcedencia()
         {
-            _receptores = _receptorService.getAllProcedenciaCFDI(_tipoProcedencia);
+            guardarReceptores(_receptorService.getAllProcedenciaCFDI(_tipoProcedencia));
         }
 
         public void loadAllSinProcedencia()
         {
             // Loads with no source filter.
-            _receptores = _receptorService.getAll();
+            guardarReceptores(_receptorService.getAll());
+        }
+
+        private void guardarReceptores(IEnumerable<Common.src.Model.ReceptorModel> receptores)
+        {
+            // Reads the rows here, once, so a deferred sequence is never run again later.
+            _receptores = receptores == null ? null : receptores.ToList();
         }
 
         public Common.src.Model.ReceptorModel  extraerQuick(string uuid)
@@ -126,15 +132,11 @@
         }
 
         /// <summary>
-        /// Clearing the list makes this instance's cached lookups return null until a reload.
+        /// Releasing the list makes this instance's cached lookups return null until a reload.
         /// </summary>
         public void Dispose()
         {
-            if (_receptores != null)
-            {
-                _receptores.ToList().Clear();
-                _receptores = null;
-            }
+            _receptores = null;
         }
     }
 }
